The quick-customize menu's click handlers are meant to ignore an entry whose group position no longer exists, but they only reject positions that are too low. If the group list shrinks between the menu being built and the click being handled, the click reads past the end of the list instead of doing nothing. Such clicks should be ignored, for both add/remove entries and bumped-group entries.

Both handlers decode a list position from the clicked entry's MergeOrder by subtracting a base constant, and both try to validate it first. The lower test is sound: a MergeOrder below the base is rejected. The upper test is not. It asks whether item.MergeOrder is greater than item.MergeOrder plus the group count, so the same value sits on both sides. With a count of zero or more that can never be true, and the upper half of the guard never rejects anything.

Take the add/remove handler with three groups, where the last entry carries GROUP_MENUITEM_ID_BASE + 2. If one group goes away before the click is handled, Groups.Count is 2. The present test compares base + 2 with base + 2 + 2, finds it not greater, and goes on to read Groups[2], which probably throws an out-of-range exception. Under the new lines the index is 2, 2 >= 2 holds, and the handler returns. With all three groups still present, 2 >= 3 is false and Groups[2] is toggled exactly as today. The bumped handler behaves the same way with its own base: index 4 with four visible groups gets through now and will be ignored.

The smallest repair would put the base constant on the right-hand side of the existing comparison. That invites a second mistake, because keeping the greater-than operator would still let an index equal to the count through. I prefer to compute the index once, check it against zero and the count, and use that same variable for the lookup. The guard then tests the very number that is used, and the lower bound keeps its meaning, since a negative index is the same condition as a MergeOrder below the base.

The two handlers must keep their separate counts, because one position refers to Groups and the other to the visible groups. The second handler checks this.VisibleGroups.Count while it reads from VisibleGroupsManager.VisibleGroups. I keep that pairing, since the present guard already relies on it; the two are probably the same list, but that still has to be checked. The null test after the cast stays useful for an entry that is not a group.

This does not make positions stable. If an earlier group is removed and the index is still in range, it can point at a neighbour of the group whose text was clicked. Solving that means tying entries to groups rather than positions, which is a larger change than repairing a guard that was plainly intended. Tests should pin down three cases per handler: the last valid index still acts, an index equal to the count does nothing and does not throw, and a MergeOrder one below the base does nothing. An empty list is also worth covering, where index 0 must be ignored.

@@ -218,15 +218,17 @@
 				return;
 
 			// Entries in the Add or Remove Buttons submenu carry GROUP_MENUITEM_ID_BASE plus the
-			// group's index in Groups, as assigned in PopulateQuickCustomizeMenu. Smaller values
-			// are rejected here.
-			if (item.MergeOrder < GROUP_MENUITEM_ID_BASE ||
-				item.MergeOrder > item.MergeOrder + this.Groups.Count)
+			// group's index in Groups, as assigned in PopulateQuickCustomizeMenu. Subtracting the
+			// base recovers the index. For example, MergeOrder GROUP_MENUITEM_ID_BASE + 2 toggles
+			// the visibility of Groups[2].
+			int groupIndex = item.MergeOrder - GROUP_MENUITEM_ID_BASE;
+
+			// The entry was created before the click, so Groups may have become shorter since
+			// then. An index outside the current collection is ignored.
+			if (groupIndex < 0 || groupIndex >= this.Groups.Count)
 				return;
 
-			// Subtracting the base recovers the Groups index. For example, MergeOrder
-			// GROUP_MENUITEM_ID_BASE + 2 toggles the visibility of Groups[2].
-			ToggleGroupVisibility(this.Groups[item.MergeOrder - GROUP_MENUITEM_ID_BASE]);
+			ToggleGroupVisibility(this.Groups[groupIndex]);
 		}
 
 		private void OnQuickCustomizeNavigationPaneOptions(object sender, EventArgs e)
@@ -282,13 +284,16 @@
 
 			// Bumped-group entries carry BUMPED_GROUP_MENUITEM_ID_BASE plus an index into
 			// VisibleGroups, not into Groups.
-			if (   item.MergeOrder < BUMPED_GROUP_MENUITEM_ID_BASE
-				|| item.MergeOrder > item.MergeOrder + this.VisibleGroups.Count)
+			int visibleGroupIndex = item.MergeOrder - BUMPED_GROUP_MENUITEM_ID_BASE;
+
+			// Groups may have been hidden or removed since the entry was created, so an index
+			// outside the current visible groups is ignored.
+			if (visibleGroupIndex < 0 || visibleGroupIndex >= this.VisibleGroups.Count)
 				return;
 
 			// The "as" cast yields null for an entry that is not a group, and the next check
 			// handles that case.
-			UltraExplorerBarGroup bumpedGroup = this.VisibleGroupsManager.VisibleGroups[item.MergeOrder - BUMPED_GROUP_MENUITEM_ID_BASE] as UltraExplorerBarGroup;
+			UltraExplorerBarGroup bumpedGroup = this.VisibleGroupsManager.VisibleGroups[visibleGroupIndex] as UltraExplorerBarGroup;
 
 			// Only set the selected group if it's enabled
 			if (bumpedGroup != null && bumpedGroup.EnabledResolved)
